The wrap style registry only accepts styles it can discover and create on its own. A style that needs constructor arguments, or an abstract base class shared by several styles, is picked up by discovery anyway, and creating it fails inside the static constructor. Nothing can add or withdraw a style while the game runs. Separately, when two styles share a name, the list of style names comes back with an empty slot. I want discovery to skip types it cannot create, code to be able to register and unregister style instances at runtime, and the name list to hold only registered names.

Today RebuildWrapStyles walks every loaded assembly and keeps any type for which `!t.IsInterface && interfaceType.IsAssignableFrom(t)` holds. It then calls `Activator.CreateInstance` on each kept type. The header comment promises "every concrete type", but the filter does not do that. An abstract class implementing ITextWrapStyle passes it, and so does an open generic class or a class whose only constructor takes arguments. Activator.CreateInstance throws for all of these. It runs inside the static constructor, so the throw poisons the whole class: every later call to GetTextWrapStyle fails with a type initialization error, and no wrapping style works at all.

That is the first half of the need. Some styles naturally want configuration, such as a font reference, a hyphenation table or a width tolerance. Those cannot use the parameterless-constructor path. The registry has no other way in. s_wrapStyles is private and is filled only by RebuildWrapStyles, and the comment on it says exactly that. So the feature I want is a public way to hand a ready-made instance to the registry, and a way to take one back out. Discovery must also leave alone the types it cannot construct, so such a style can exist without breaking startup.

The second half is a bug that sits right next to the registration logic. s_wrapStyleList is allocated with `textWrapStyles.Count` slots and filled by index `i`. When a duplicate name is skipped with `continue`, slot `i` stays null. Take three discovered types: DefaultTextWrapStyle, plus two types that both report the name "Fancy", discovered in that order. The dictionary ends up with "Default" and "Fancy", but GetTextWrapStyleNames returns a three-element array whose last entry is null. An inspector popup built from that array would show a blank entry, and choosing it would pass null to GetTextWrapStyle. With the new lines the same input yields a two-element array, "Default" then "Fancy". If names can also be added and removed at runtime, a fixed-size array becomes the wrong shape anyway, so I am switching s_wrapStyleList to a List<string>.

For the filter, I am rejecting interfaces, abstract types and types with open generic parameters up front. Then, for reference types, I require `GetConstructor(Type.EmptyTypes)` to be non-null. That call only finds public constructors, which matches what `Activator.CreateInstance(Type)` can use, so the two agree. Value types are exempt from the constructor check. A struct always has a default value that Activator can produce even when GetConstructor reports none, and I do not want to quietly drop a struct style that loads today. Types that fail the constructor check are skipped without logging. They are expected to arrive through RegisterWrapStyle, so logging them would produce noise for a legitimate design.

I considered keeping the array and compacting it after the loop, or sizing it from the dictionary count. Compacting fixes the null slot but still leaves a frozen array that runtime registration would have to reallocate on every call. I also considered deriving the names from s_wrapStyles.Keys. A Dictionary does not promise enumeration order, and callers probably index into the name list for a popup, so a stable insertion order matters. A parallel List<string> that gains and loses entries together with the dictionary keeps discovery order and stays simple.

Both discovery and manual registration go through one private helper, AddWrapStyle. That keeps the rules identical on both paths. A style with a null or empty name is logged and not added, and returns false. Previously a discovered style with a null name made `ContainsKey` throw inside the static constructor. An empty name was accepted but could never be looked up, because GetTextWrapStyle turns an empty name into "Default". A name that is already taken is logged with the same "Skipping duplicate " message as before and returns false. Otherwise the style goes into the dictionary and the name is appended to the list. This preserves the existing first-claim-wins rule for discovery and extends it to runtime registration. A registered style cannot silently replace a discovered one, so a caller that wants to replace one must unregister it first.

RegisterWrapStyle throws ArgumentNullException for a null instance, since that is a programming error at the call site rather than a data problem. For everything else it returns the helper's boolean, so callers can tell whether their instance is now the one in use. UnregisterWrapStyle returns false for null, for "Default", and for names that are not registered. On success it removes the name from both the dictionary and the list. "Default" is protected with a logged error because GetTextWrapStyle falls back to `s_wrapStyles["Default"]`. Removing it would turn every unknown-name lookup into a KeyNotFoundException. The null check comes before `Remove`, because Dictionary.Remove throws on a null key.

GetTextWrapStyleNames keeps its contract of handing back a fresh array the caller can mutate freely. It now does so through `ToArray()` on the list, and I am updating its comment from "array" to "list". HasWrapTextStyle and GetTextWrapStyle need no changes; they read the dictionary, which now reflects runtime registrations as well. Someone registering a style named "Outline" then sees `HasWrapTextStyle("Outline")` go from false to true, and `GetTextWrapStyle("Outline")` returns their instance instead of logging "No style named Outline" and handing back Default.

RebuildWrapStyles still clears both collections first, now with `Clear()` on the list instead of assigning null. It is private and, as far as the class shows, runs only from the static constructor. Manual registrations therefore cannot exist before it runs, and nothing wipes them afterwards. If someone later makes rebuilding public, they will have to decide what happens to manually registered styles. For now the current lifecycle holds. The instantiation loop no longer needs the index for anything but reading the type list, so it simply creates the instance and passes it to AddWrapStyle.

Comments that become false have to be mended. The file header says every implementing type is instantiated with its parameterless constructor; it now needs to say that types without one are skipped and can be registered by hand, and that styles can be unregistered. The summary on s_wrapStyles claims the dictionary is filled only by RebuildWrapStyles; that is no longer true. The duplicate-name comment moves from the loop to the helper, because it now governs both paths.

Edge cases worth naming: a nested private class implementing the interface with a public constructor is still found and created as before. A class whose only constructor is private is now skipped instead of crashing startup. An abstract base with two concrete subclasses now contributes only the subclasses. A closed generic subclass such as a concrete `Foo : Bar<int>` has no open parameters and still registers. A constructor that itself throws still propagates out of the static constructor; that behaviour is unchanged and outside this feature.

Tests should pin several things down. A duplicated name yields a name array without nulls and in discovery order. An abstract implementer and an implementer with only a parameterised constructor do not prevent the class from initialising. RegisterWrapStyle returns true for a fresh name, and after that HasWrapTextStyle, GetTextWrapStyle and GetTextWrapStyleNames all reflect the new style. Registering the same name twice returns false and keeps the first instance. UnregisterWrapStyle removes the name from both lookups and the list. Unregistering "Default" returns false and leaves the fallback working.

@@ -1,7 +1,9 @@
 /*
  * Finds every concrete type in the loaded assemblies that implements ITextWrapStyle, creates one
  * instance of each with its parameterless constructor, and registers it under its name when the
- * static constructor runs. HasWrapTextStyle, GetTextWrapStyleNames and GetTextWrapStyle then read
+ * static constructor runs. Types without a public parameterless constructor are skipped; instances
+ * of those (or any other style) can be added later with RegisterWrapStyle and withdrawn with
+ * UnregisterWrapStyle. HasWrapTextStyle, GetTextWrapStyleNames and GetTextWrapStyle then read
  * that registry. GetTextWrapStyle falls back to the style named Default, which the nested
  * DefaultTextWrapStyle supplies by passing every call to NGUIText.WrapTextDefault.
  */
@@ -26,11 +28,14 @@
     }
 
     /// <summary>
-    /// Name-to-instance registry, filled only by RebuildWrapStyles, so it holds one shared instance
-    /// per discovered style.
+    /// Name-to-instance registry, filled by RebuildWrapStyles and by RegisterWrapStyle, so it holds
+    /// one shared instance per registered style.
     /// </summary>
     private static Dictionary<string, ITextWrapStyle> s_wrapStyles = new Dictionary<string, ITextWrapStyle>();
-    private static string[] s_wrapStyleList;
+    /// <summary>
+    /// Registered names in registration order; kept in step with s_wrapStyles.
+    /// </summary>
+    private static List<string> s_wrapStyleList = new List<string>();
 
     static NGUIWrapStyleExtension()
     {
@@ -40,7 +45,7 @@
     private static void RebuildWrapStyles()
     {
         s_wrapStyles.Clear();
-        s_wrapStyleList = null;
+        s_wrapStyleList.Clear();
 
         var interfaceType = typeof(ITextWrapStyle);
 
@@ -55,10 +60,19 @@
 
                 foreach (Type t in types)
                 {
-                    if (!t.IsInterface && interfaceType.IsAssignableFrom(t))
+                    if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters || !interfaceType.IsAssignableFrom(t))
                     {
-                        textWrapStyles.Add(t);
+                        continue;
                     }
+
+                    // A class with no public parameterless constructor can't be created here; it
+                    // has to be handed over through RegisterWrapStyle instead.
+                    if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null)
+                    {
+                        continue;
+                    }
+
+                    textWrapStyles.Add(t);
                 }
             }
             catch (ReflectionTypeLoadException e)
@@ -67,24 +81,33 @@
             }
         }
 
-        s_wrapStyleList = new string[ textWrapStyles.Count ];
-
         for (int i = 0; i < textWrapStyles.Count; i++)
         {
             var wrapStyle = (ITextWrapStyle)Activator.CreateInstance( textWrapStyles[i] );
-
-            // The first type to claim a name keeps it; a later type with the same name is logged
-            // and not registered.
-            if (s_wrapStyles.ContainsKey( wrapStyle.name ))
-            {
-                Debug.LogError("Skipping duplicate " + wrapStyle.name);
-                continue;
-            }
-
-            s_wrapStyles.Add(wrapStyle.name, wrapStyle);
-            s_wrapStyleList[i] = wrapStyle.name;
+            AddWrapStyle( wrapStyle );
         }
 
+    }
+
+    private static bool AddWrapStyle(ITextWrapStyle wrapStyle)
+    {
+        if (string.IsNullOrEmpty( wrapStyle.name ))
+        {
+            Debug.LogError("Skipping wrap style with no name: " + wrapStyle.GetType().FullName);
+            return false;
+        }
+
+        // The first style to claim a name keeps it; a later style with the same name is logged
+        // and not registered.
+        if (s_wrapStyles.ContainsKey( wrapStyle.name ))
+        {
+            Debug.LogError("Skipping duplicate " + wrapStyle.name);
+            return false;
+        }
+
+        s_wrapStyles.Add(wrapStyle.name, wrapStyle);
+        s_wrapStyleList.Add(wrapStyle.name);
+        return true;
     }
 
     public static bool HasWrapTextStyle(string name)
@@ -94,10 +117,8 @@
 
     public static string[] GetTextWrapStyleNames()
     {
-        // Hands back a copy so callers can't change the cached array.
-        string[] names = new string[ s_wrapStyleList.Length ];
-        Array.Copy( s_wrapStyleList, names, s_wrapStyleList.Length );
-        return names;
+        // Hands back a copy so callers can't change the cached list.
+        return s_wrapStyleList.ToArray();
     }
 
     public static ITextWrapStyle GetTextWrapStyle(string name = "Default")
@@ -116,4 +137,45 @@
 
         return wrapStyle;
     }
+
+    /// <summary>
+    /// Registers an already created style under its name, for styles that need constructor
+    /// arguments or are built at runtime. Returns false, and keeps the existing style, when the
+    /// name is empty or already taken.
+    /// </summary>
+    public static bool RegisterWrapStyle(ITextWrapStyle wrapStyle)
+    {
+        if (wrapStyle == null)
+        {
+            throw new ArgumentNullException("wrapStyle");
+        }
+
+        return AddWrapStyle( wrapStyle );
+    }
+
+    /// <summary>
+    /// Removes the style registered under the given name. The Default style stays, since
+    /// GetTextWrapStyle falls back to it. Returns false when nothing was removed.
+    /// </summary>
+    public static bool UnregisterWrapStyle(string name)
+    {
+        if (name == null)
+        {
+            return false;
+        }
+
+        if (name == "Default")
+        {
+            Debug.LogError("The Default style can't be unregistered");
+            return false;
+        }
+
+        if (!s_wrapStyles.Remove( name ))
+        {
+            return false;
+        }
+
+        s_wrapStyleList.Remove( name );
+        return true;
+    }
 }
